When a cutting section kit is inspected in the segment browser, its planes and its user data each appear only as a single array entry. To learn how many planes the kit carries, or how much user data is attached, you have to open the array and count or add things up by hand. Please show the number of planes, the number of user data entries and the total user data size in bytes as entries of their own, next to the arrays. They should appear only when the kit reports the setting. The existing entries must keep their names, categories and values.

The constructor registers one spec in the Planes category, typed `PlaneProperty[]`, and one in the UserData category, typed `UserDataProperty[]`. The value behind each is the array itself. `PropertiesPanel` assigns this object to `PropertyGrid.SelectedObject`, and a property grid normally shows an array as little more than its type name until someone expands it. So the simplest questions about a kit, how many cutting planes it has and how heavy its user data is, have no direct answer on screen.

The information is already at hand. `planes.Length` is the number of planes, `userDataHandles.Length` sizes the user data array, and each `datas[i]` is a byte array whose length I can add up while the wrappers are built. What is missing is only specs that expose these numbers and a way for `getValue` to answer them. I add `PlaneCount` to the Planes category, and `UserDataCount` and `UserDataSize` to the UserData category, so each number sits beside the array it describes.

The second half matters because `getValue` picks its answer by category. Under "Planes" it sets `e.Value = planes` whatever the spec name is, and "UserData" does the same with `userDatas`. If I only registered a `PlaneCount` spec, asking for it would return the whole `PlaneProperty[]` for something declared as `int`. Both categories therefore have to look at the name. The Visualization case already switches on `e.Property.Name`, so I follow that pattern, including the empty default that leaves `e.Value` unset for an unknown name.

One alternative is to give the summaries a category of their own, which would leave the two existing cases alone. That would separate a count from the array it counts, and that new category would still need a name switch for its three values. Another is to put the count into the label of the array entry, but then the spec name would vary with the kit, and a fixed case label could no longer match it. Separate entries with stable names avoid both problems.

The counts need no storage, since `getValue` can read `Length` from the arrays it already holds. They are only asked for when their specs exist, and those specs are added in the same block that fills the arrays. The byte total does need a field, because the raw blocks are local to the constructor and the code here keeps only the wrappers. I make it a `long`, so that several large blocks cannot overflow the sum.

The present loop hands `datas[i]` straight to `UserDataProperty` without dereferencing it. Reading its length would be a new way to fail if an entry ever came back as null, so I skip null blocks in the sum; such an entry still counts as an entry. A kit that reports an empty plane array gets a `PlaneCount` of 0, while a kit that reports no planes gets no count at all, which keeps the rule that unreported settings are not registered. Two comments also stop being true: the header says the name is used only inside Visualization, and the remark in `getValue` calls Visualization the only category with more than one spec. Both are reworded.

Take a kit with three planes and two user data blocks of 16 and 240 bytes. Today the Planes category offers one entry holding an array of three wrappers, and UserData offers one entry holding an array of two. With the change the same two entries return the same arrays, and beside them `PlaneCount` gives 3, `UserDataCount` gives 2 and `UserDataSize` gives 256.

A test should pin those values, and also that "Planes" and "UserData" still yield the arrays themselves, since their cases now depend on the name. It should cover a kit with no user data, where neither of the new user data entries may appear, and an empty data block, which adds one to the count and nothing to the size. How the base class treats attempts to type into the new entries still has to be checked, but they are registered with the same final argument as the arrays, so they probably behave like the other plain entries.

@@ -2,8 +2,9 @@
  * Turns a cutting section kit into browsable properties: priority, the cutting planes, the
  * visualization mode, color and scale, and user data. The constructor copies each setting the kit
  * reports into fields, wrapping planes, color and user data in property objects, and registers
- * specs for them. getValue returns the field for the requested category, and inside Visualization
- * it also uses the spec name to pick the field. Settings the kit does not report are not
+ * specs for them. Planes and user data also get a count, and user data a total size in bytes.
+ * getValue picks the value by category and, in a category that holds several specs, by the spec
+ * name as well. Settings the kit does not report are not
  * registered, and their fields keep their defaults.
  */
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
@@ -18,6 +19,7 @@
         private RGBAColorProperty color;
         private float scale;
         private UserDataProperty[] userDatas;
+        private long userDataSize;
 
         public CuttingSectionKitProperty(CuttingSectionKit kit)
             : base()
@@ -48,6 +50,8 @@
                     this.planes[i] = new PlaneProperty(planes[i]);
                 }
                 Properties.Add(new PropertySpec("Planes", typeof(PlaneProperty[]), "Planes", false));
+                // The count is readable without expanding the array.
+                Properties.Add(new PropertySpec("PlaneCount", typeof(int), "Planes", false));
             }
             // Mode, color and scale come from one call, so the three Visualization specs are added
             // together or not at all.
@@ -68,8 +72,16 @@
                 for (int i = 0; i < this.userDatas.Length; ++i)
                 {
                     this.userDatas[i] = new UserDataProperty(userDataHandles[i], datas[i]);
+                    // A missing block still counts as an entry but adds nothing to the size.
+                    if (datas[i] != null)
+                    {
+                        userDataSize += datas[i].Length;
+                    }
                 }
                 Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
+                // The size is the sum of all data blocks, in bytes.
+                Properties.Add(new PropertySpec("UserDataCount", typeof(int), "UserData", false));
+                Properties.Add(new PropertySpec("UserDataSize", typeof(long), "UserData", false));
             }
         }
 
@@ -83,12 +95,24 @@
                     break;
 
                 case "Planes":
-                    e.Value = planes;
+                    switch (e.Property.Name)
+                    {
+                        case "Planes":
+                            e.Value = planes;
+                            break;
+
+                        case "PlaneCount":
+                            e.Value = planes.Length;
+                            break;
+
+                        default:
+                            break;
+                    }
                     break;
 
                 case "Visualization":
-                    // Visualization is the only category here with more than one spec, so it alone
-                    // needs the name to pick the field. An unknown name leaves e.Value unset.
+                    // Mode, color and scale share this category, so the name picks the field. An
+                    // unknown name leaves e.Value unset.
                     switch (e.Property.Name)
                     {
                         case "Mode":
@@ -109,7 +133,23 @@
                     break;
 
                 case "UserData":
-                    e.Value = userDatas;
+                    switch (e.Property.Name)
+                    {
+                        case "UserData":
+                            e.Value = userDatas;
+                            break;
+
+                        case "UserDataCount":
+                            e.Value = userDatas.Length;
+                            break;
+
+                        case "UserDataSize":
+                            e.Value = userDataSize;
+                            break;
+
+                        default:
+                            break;
+                    }
                     break;
 
                 default:
